Our constants class covers what Word is asked to do (view types, row alignment, movement units, go-to targets) but has no values for how it should do it. There is no direction for a go-to move (first, last, next, previous, absolute, relative), no choice between moving and extending a range, and no choice of which end a range collapses to. Managed callers that need these have to write bare numbers like 3 or -1, which is easy to get wrong. We want named values for these navigation arguments, next to the existing ones, documented with their pitfalls.

The class is a set of numeric enums with ComVisible(false), so only managed code sees them. It has one job: give names to the numbers that Word calls expect. It covers the what of navigation with WdUnits for movement units and WdGoToItem for go-to targets, and IRange.GoToNext already takes a Consts.WdGoToItem. The how of navigation is missing. Word's go-to takes a direction next to the target, unit-based moves take a movement type next to the unit, and collapsing a range takes the end to keep. None of these has a name here.

The comment on WdAlignRow shows what callers do when a member is a plain int setter. They cast one of these enum values to int, for example 1 for a centered row. With no enum for directions or movement types, a caller probably writes the literal instead. A bare 3 as a direction says nothing to the reader. A bare -1 reads like an error code rather than "last". So the gap is a lack of names, and it sits squarely in this file's job.

I want three new enums inside Consts. WdMovementType has wdMove = 0 and wdExtend = 1 and goes right after WdUnits, since it qualifies a move by one of those units. WdGoToDirection has wdGoToAbsolute = 1, wdGoToFirst = 1, wdGoToLast = -1, wdGoToNext = 2, wdGoToPrevious = 3 and wdGoToRelative = 2, and goes after WdGoToItem, which it pairs with. WdCollapseDirection has wdCollapseEnd = 0 and wdCollapseStart = 1 and follows it. Each gets a summary in the style the class already uses. The header comment at the top lists the enums, so it has to name the new ones as well. Otherwise it would be false.

I considered two alternatives. The first was to fold the directions into WdGoToItem. That would mix two independent arguments, and 1 and 2 are already taken there by wdGoToPage and wdGoToTable, so one enum cannot hold both sets. The second was plain int constants on the class instead of enums. That would break the pattern every other member follows, and a future interface method could not take a typed parameter the way GoToNext takes WdGoToItem. Separate enums keep each argument typed on its own.

The hard part is WdGoToDirection. Two pairs share a value: wdGoToFirst and wdGoToAbsolute are both 1, and wdGoToNext and wdGoToRelative are both 2. C# allows duplicate values in an enum, so it compiles. But converting a value back to a name cannot tell the pair apart. Calling ToString on (WdGoToDirection)1 gives one of the two names, and which one is not something to rely on. The summary says so plainly. wdGoToLast is -1, and the summary points that out too, just as the existing WdGoToItem comment calls out wdGoToBookmark as its only negative value. I list the members alphabetically, as WdGoToItem does, so the two enums read alike.

Zero needs the same care the WdGoToItem comment already asks for with wdGoToSection. In WdCollapseDirection, zero is wdCollapseEnd, so default(WdCollapseDirection) means "collapse to the end". Code must not treat an uninitialised field as unset. The same holds for default(WdMovementType), which is wdMove, though that is the harmless reading. I mention the collapse case in its summary. I also add one line to the WdGoToItem summary saying that the direction is a separate argument and naming the new enum, so someone looking at targets finds the direction values.

Two examples show the difference. Today a caller that wants the previous table passes WdGoToItem.wdGoToTable, which is 2, and then writes the literal 3 for the direction. Afterwards it writes (int)Consts.WdGoToDirection.wdGoToPrevious, which is still 3, so Word receives the same number. Likewise, a caller extending a selection by a word passes WdUnits.wdWord, which is 2, and today has to know that 1 means extend. Afterwards it uses Consts.WdMovementType.wdExtend, which casts to 1. The numbers on the wire do not change, only their names.

Nothing that exists changes. No current member is renamed or renumbered, and the new enums carry ComVisible(false) from the enclosing class, so COM clients see nothing new. GoToNext keeps its Consts.WdGoToItem parameter and compiles as it does now. Adding typed overloads that take the new enums would belong in the interfaces file, probably as a later step, not here.

A test should pin the numeric value of every new member by casting to int, as a guard against a renumbering slip. Those values are -1, 1, 1, 2, 2 and 3 for the directions, 0 and 1 for movement and collapse. It should also assert that wdGoToFirst equals wdGoToAbsolute and wdGoToNext equals wdGoToRelative, so nobody later "fixes" the duplicates. Finally it should check that default of each of the two zero-based enums equals wdMove and wdCollapseEnd respectively.

@@ -1,6 +1,8 @@
 /*
  * Holds numeric enums whose values are handed to Word calls: view types, row alignment, movement
- * units and go-to targets, the last of which IRange.GoToNext consumes.
+ * units and movement types, go-to targets and go-to directions, and collapse directions.
+ * IRange.GoToNext consumes the go-to targets; the other values are cast to int by callers where a
+ * Word call takes a plain number, as with row alignment.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,10 @@
             wdAlignRowRight = 2,
         }
 
+        /// <summary>
+        /// Unit of a move or extension; whether the range moves or grows is chosen separately with
+        /// WdMovementType.
+        /// </summary>
         public enum WdUnits
         {
             wdCharacter = 1,
@@ -57,8 +63,19 @@
         }
 
         /// <summary>
+        /// Chooses whether a move by one of the WdUnits collapses the range to the new position
+        /// (wdMove) or stretches the range to reach that position (wdExtend).
+        /// </summary>
+        public enum WdMovementType
+        {
+            wdMove = 0,
+            wdExtend = 1
+        }
+
+        /// <summary>
         /// Members are not in numeric order; wdGoToBookmark is the only negative value and
-        /// wdGoToSection is zero, so code must not treat zero as an unset value.
+        /// wdGoToSection is zero, so code must not treat zero as an unset value. The direction of a
+        /// go-to move is a separate argument taken from WdGoToDirection.
         /// </summary>
         public enum WdGoToItem
         {
@@ -80,5 +97,30 @@
             wdGoToSpellingError = 13,
             wdGoToTable = 2
         }
+
+        /// <summary>
+        /// Direction of a go-to move. Two pairs share a value: wdGoToFirst and wdGoToAbsolute are
+        /// both 1, and wdGoToNext and wdGoToRelative are both 2, so converting a value back to a name
+        /// cannot tell the pair apart. wdGoToLast is the only negative value.
+        /// </summary>
+        public enum WdGoToDirection
+        {
+            wdGoToAbsolute = 1,
+            wdGoToFirst = 1,
+            wdGoToLast = -1,
+            wdGoToNext = 2,
+            wdGoToPrevious = 3,
+            wdGoToRelative = 2
+        }
+
+        /// <summary>
+        /// End of a range that is kept when the range is collapsed to a single insertion point.
+        /// wdCollapseEnd is zero, so zero must not be read as an unset value here either.
+        /// </summary>
+        public enum WdCollapseDirection
+        {
+            wdCollapseEnd = 0,
+            wdCollapseStart = 1
+        }
     }
 }
